EnsureSingleThreadedDisposables stops at the first unsafe type-based registration and names only the implementation type. Whoever has several to fix must restart once per type and then search for where each one was registered. We want a single failure that covers all unsafe type-based registrations, and each unsafe type should come with the services and lifetimes it is registered for. An unsafe object from a factory should give the same detail when it is resolved. Open generic implementations with a generic base class must be judged like any other type, not crash the check with a NullReferenceException.

The check over type-based registrations is a lazy query consumed by a foreach, and the method it calls throws as soon as it meets an unsafe type. The comment there says so openly: the first failing type stops the rest. That is correct as a gate, but poor as a report. If a collection holds three unsafe types, the person fixing them learns of one per start of the application.

The second half of the problem is the text. It is built from type.FullName alone, because ValidateTypeIsNotUnsafeDisposable receives only a Type. The descriptor, which knows the service type and the lifetime, is at hand in both callers and is dropped before the message is made. For a factory this hurts most: the failure appears at resolution, and the runtime type may be one that never appears in the registration, so the service type is the best clue to which factory is at fault.

Both halves have the same cause: deciding and throwing live in one method. I separate them. The method becomes a predicate, IsUnsafeDisposable, with the same three tests in the same order, returning false where it used to return early and true where it used to throw. Each caller then chooses how to fail, and a small helper, DescribeUnsafeDisposable, makes the text for both from the type and its descriptors.

For type-based registrations I filter the descriptors with the predicate, group them by implementation type and throw once if anything is left. Grouping matters because the remedy is applied to the class, not to the registration. A class registered for two services is one thing to fix, so it should take one line that mentions both services. GroupBy yields groups in order of first appearance, so the type that is reported today is still the first one in the text.

I considered catching the exception per descriptor and gathering the messages, which would leave the validation method alone. That uses exceptions for ordinary flow and would also swallow failures that have nothing to do with the check. An AggregateException is another candidate, but the code throws a plain Exception today, and a startup handler or log probably prints the message as it is. One plain Exception with one line per type keeps the exception type and stays readable.

Take a collection with Sample.AlphaCache registered for Sample.IAlphaCache as a singleton and Sample.BetaPump registered for Sample.IBetaPump as scoped, both implementing IDisposable directly. Under the present lines the result is "Detected unsafe disposable service Sample.AlphaCache", and BetaPump stays unknown until the first is fixed. Under the new lines the message has two lines: "Detected unsafe disposable service Sample.AlphaCache (registered for Sample.IAlphaCache as Singleton)" and the matching one for Sample.BetaPump, ending in "as Scoped)". The original wording survives as the start of each line, so anything searching for it still finds it.

Looking at every type makes another weakness matter more. The base type walk calls StartsWith on t.FullName with a null-forgiving operator, but reflection does return null there for some types. When an open generic such as Sample.Store<> derives from StoreBase<T>, its BaseType is StoreBase constructed over an unbound parameter, and FullName is null for that. Today such a disposable type fails with a NullReferenceException that names nothing, and in a combined report it would also hide every other finding.

So the walk falls back to the full name of the generic type definition when FullName is null. For Sample.Store<> the first step compares "Sample.Store`1" and the second compares "Sample.StoreBase`1", where the present line fails. In a base class chain, a null full name can only come from a generic type with unbound arguments, so GetGenericTypeDefinition is safe to call at that point. I use it only as a fallback rather than for every generic type, because closed generics have a full name that includes their arguments, and what the prefixes are compared with there should not shift. An exempt open generic of this shape now passes, and a non-exempt one is reported like the rest.

Factories cannot join the combined report. The wrapper only learns the concrete type after the factory has run, and running every factory at startup would create services early and in an arbitrary order. They keep failing at resolution, one at a time, but with the fuller text. For this the wrapper takes the whole descriptor instead of just its delegate. It is the descriptor being replaced, and its ServiceType and Lifetime are the very values copied into the replacement, so the text describes the live registration accurately.

A few details in the text need care. I print the service type through its ToString form, which is never null and is shorter than the full name for closed generics, while the implementation type keeps FullName as now. The same type registered twice for the same service with the same lifetime would repeat itself within a line, so the registrations pass through Distinct. The helper takes a params array, which suits both a group of descriptors and the single one a factory has.

The comments have to follow. The header says that type-based registrations are checked at once, and it should now say that one exception names all of the unsafe ones. The remark about when the exception surfaces belongs to the public method, since that is where a caller needs it, so it moves into a summary there. The method's name and signature stay as they are.

Tests should pin down that two unsafe types both appear in one message, in registration order; that one type registered for two services gives a single line naming both; and that a collection with only safe types does not throw. For factories, resolving an unsafe object should yield a message with the service type and lifetime. For open generics, one case with a non-exempt generic base should be reported by name, and one whose generic base matches an exempt prefix should pass.

@@ -1,7 +1,8 @@
 /*
  * Checks that every disposable service registered for dependency injection either derives from
  * SingleThreadedDisposable or matches an exempt name prefix, and throws otherwise. Registrations
- * with a concrete implementation type are checked at once. Factory registrations can only be
+ * with a concrete implementation type are checked at once, and a single exception names all the
+ * unsafe ones together with the services they are registered for. Factory registrations can only be
  * checked once they produce an object, so each one is replaced in place by a wrapper factory that
  * checks the runtime type of what it returns. Call EnsureSingleThreadedDisposables after all
  * registrations are added, because descriptors added later are not checked or wrapped.
@@ -29,6 +30,11 @@
         "UiPath.Robot.Core.RobotLoggerFactory" // - created even outside DI
     };
 
+    /// <summary>
+    /// Throws a plain Exception at startup that lists every unsafe type-based registration, one
+    /// line per implementation type. An unsafe factory-based registration throws later, when the
+    /// service is resolved and its factory has run.
+    /// </summary>
     public static void EnsureSingleThreadedDisposables(this IServiceCollection services)
     {
         ValidateSimpleRegistrations(services);
@@ -37,44 +43,61 @@
 
     private static void ValidateSimpleRegistrations(IServiceCollection services)
     {
-        // The query is lazy and runs inside the foreach, so the first failing type throws and
-        // stops the rest of the check.
-        var serviceDescriptors = services.Where(s => s.ImplementationType is not null);
-        foreach (var descriptor in serviceDescriptors)
-        {
-            ValidateTypeIsNotUnsafeDisposable(descriptor.ImplementationType!);
-        }
+        // Every unsafe registration is collected before throwing, so one run shows all that has to
+        // be fixed. They are grouped by implementation type because the fix is made once per type,
+        // however many services the type is registered for.
+        var unsafeDisposables = services
+            .Where(s => s.ImplementationType is not null && IsUnsafeDisposable(s.ImplementationType))
+            .GroupBy(s => s.ImplementationType!)
+            .Select(g => DescribeUnsafeDisposable(g.Key, g.ToArray()))
+            .ToArray();
+
+        if (unsafeDisposables.Length > 0)
+            throw new Exception(string.Join(Environment.NewLine, unsafeDisposables));
     }
 
-    private static void ValidateTypeIsNotUnsafeDisposable(Type type)
+    private static bool IsUnsafeDisposable(Type type)
     {
         // A type implementing neither IDisposable nor IAsyncDisposable passes at once. A type
         // implementing either one goes on to the next checks.
         if (Disposable.IsAssignableFrom(type) is false &&
             AsyncDisposable.IsAssignableFrom(type) is false)
-            return;
+            return false;
 
         // Single threaded guarantees safety
         if (SingleThreadedDisposable.IsAssignableFrom(type))
-            return;
+            return false;
 
-        if (ExemptedTypePrefixes.Any(prefix => MatchesAnyBaseType(type, prefix)))
-            return;
-
-        // A plain Exception is thrown, so registration fails at startup for a type-based
-        // descriptor, or at first resolution for a factory-based one.
-        throw new Exception($"Detected unsafe disposable service {type.FullName}");
+        return ExemptedTypePrefixes.Any(prefix => MatchesAnyBaseType(type, prefix)) is false;
 
         static bool MatchesAnyBaseType(Type type, string prefix)
         {
             for (Type? t = type; t is not null; t = t.BaseType)
             {
-                if (t.FullName!.StartsWith(prefix))
+                // The generic base class of an open generic type has no full name, because its
+                // arguments are unbound, so the name of its definition is compared instead.
+                var fullName = t.FullName ?? t.GetGenericTypeDefinition().FullName!;
+                if (fullName.StartsWith(prefix))
                     return true;
             }
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Builds the one-line error text for an unsafe type, naming each service and lifetime it is
+    /// registered for, so that the registration can be found as well as the type.
+    /// </summary>
+    private static string DescribeUnsafeDisposable(Type type, params ServiceDescriptor[] descriptors)
+    {
+        // The same registration may have been added more than once, naming it once is enough.
+        var registrations = descriptors
+            .Select(d => $"{d.ServiceType} as {d.Lifetime}")
+            .Distinct();
+        var registrationList = string.Join(", ", registrations);
+
+        return $"Detected unsafe disposable service {type.FullName} (registered for {registrationList})";
     }
 
     private static void OverwriteFactoryRegistrations(IServiceCollection services)
@@ -93,7 +116,7 @@
             var descriptorIndex = services.IndexOf(factoryDescriptor);
             var replacementDescriptor = new ServiceDescriptor(
                 factoryDescriptor.ServiceType,
-                FactoryWrapper(factoryDescriptor.ImplementationFactory!),
+                FactoryWrapper(factoryDescriptor),
                 factoryDescriptor.Lifetime);
 
             services.RemoveAt(descriptorIndex);
@@ -101,14 +124,18 @@
         }
 
 
-        static Func<IServiceProvider, object> FactoryWrapper(Func<IServiceProvider, object> getService)
+        static Func<IServiceProvider, object> FactoryWrapper(ServiceDescriptor descriptor)
         {
+            var getService = descriptor.ImplementationFactory!;
             return s =>
             {
                 var service = getService(s);
                 // The check uses the runtime type of the produced object, since a factory's
                 // declared return type is only object.
-                ValidateTypeIsNotUnsafeDisposable(service.GetType());
+                var type = service.GetType();
+                if (IsUnsafeDisposable(type))
+                    throw new Exception(DescribeUnsafeDisposable(type, descriptor));
+
                 return service;
             };
         }
